A cost-share row has five free-form CS_UDF fields, but they can only be reached through five separately named properties. Code that learns at run time which field it needs, such as a column mapping or a loop over all of them, has to keep its own number-to-property table or build property names as strings. Let callers read and write these fields by their number, 1 to 5, and find out how many there are. A number outside that range should raise ArgumentOutOfRangeException and leave the row untouched. The existing properties must keep working as they do now.

The five CS_UDF fields are plain auto-properties whose names differ only in the trailing digit. That suits a caller who knows while writing the code that it wants CS_UDF3. It does not suit one who holds the digit as data, because nothing on the class turns a number into a field. The header comment calls these fields free-form, and free-form fields are the ones most likely to be assigned by configuration, so the number is probably what such a caller has in hand.

Without help from the class, that caller has two choices. It can write its own five-way switch, which has to be repeated wherever the need arises. Or it can put together a string such as "CS_UDF3" and go through reflection, which gives up compile-time checking and returns null for a property that does not exist. The mapping from number to field is knowledge about this row, so I want it stated once, on the row itself.

I add a pair of methods, GetCsUdf and SetCsUdf, plus a public constant, CS_UDF_COUNT, so a loop does not have to carry its own literal 5. I considered an indexer, but row[3] on a class with this many fields says nothing about which family of fields it reaches. I also considered keeping the values in an array with the properties as views over it. That would make the numbered access shorter, but it would rewrite five working properties for no gain to anyone using them, so the switches simply read and assign the properties.

Methods and a constant are also the careful choice for a data class. The header says there are no serialization attributes, so whatever serializer or mapper handles the row probably goes by its public instance properties. A new property, even a read-only one, could show up as an extra member in that output. Methods and a constant normally do not, so the set of properties stays exactly what it is.

Numbering starts at 1 because the property names do. Take a row where CS_UDF3 is "A12". Today the only direct route to that value is to write row.CS_UDF3; afterwards GetCsUdf(3) returns "A12" as well, and SetCsUdf(3, "B7") makes row.CS_UDF3 read "B7". A zero-based scheme would have made 2 mean CS_UDF3, which invites precisely the slip this is meant to prevent.

Numbers outside the range need a firm answer. With GetCsUdf(0) or GetCsUdf(6), returning null would look the same as an existing field that has never been filled in, and a faulty mapping would go unnoticed. Both methods therefore throw ArgumentOutOfRangeException carrying the offending number, and a small private helper builds it so the two messages cannot drift apart. On the write side the throw happens in the default branch, where nothing is assigned, so the row is left as it was. A null value is a different matter: the properties accept null today, so SetCsUdf accepts it too and the field simply becomes null.

The cost of explicit switches is that a sixth field would need a case in each method and a new count. I accept that for five fixed names and say so in the comment on the constant. The header comment also deserves a few words, since it is where a reader first learns that the CS_UDF fields exist. Everything needed comes from System, which the exception type lives in. ShipmentInvoiceContext holds a list of options typed on this class, and that keeps compiling because the type's name and existing members do not change.

A test should write a distinct value through each number from 1 to CS_UDF_COUNT and check the matching property, then set the properties and read them back by number. Distinct values matter, because a crossed case would otherwise pass. It should also check that 0 and 6 throw from both methods, that a failed write changes none of the five fields, and that writing null clears a field that had a value.

@@ -1,8 +1,9 @@
 /*
  * Holds one line-level cost-share row that ties an invoice's cost to an order movement line,
  * shipment and order. It carries weight and volume, organisational and customer keys, and five
- * free-form CS_UDF fields. It is a plain class without serialization attributes, and its amounts
- * are non-nullable decimals that read as 0 when unset.
+ * free-form CS_UDF fields, which can be reached by property or by number. It is a plain class
+ * without serialization attributes, and its amounts are non-nullable decimals that read as 0 when
+ * unset.
  */
 using System;
 
@@ -10,6 +11,12 @@
 {
     public class CostShareModelDTO
     {
+        /// <summary>
+        /// Number of CS_UDF fields on this row. A further field needs a higher count here and its
+        /// own case in both GetCsUdf and SetCsUdf.
+        /// </summary>
+        public const int CS_UDF_COUNT = 5;
+
         public string INVOICE_GID { get; set; }
         public string ORDER_MOVEMENT_GID { get; set; }
         public string ORDER_MOVEMENT_ID { get; set; }
@@ -63,5 +70,43 @@
         public string CS_UDF3 { get; set; }
         public string CS_UDF4 { get; set; }
         public string CS_UDF5 { get; set; }
+
+        /// <summary>
+        /// Reads a CS_UDF field by the number in its name, from 1 to CS_UDF_COUNT.
+        /// </summary>
+        public string GetCsUdf(int number)
+        {
+            switch (number)
+            {
+                case 1: return CS_UDF1;
+                case 2: return CS_UDF2;
+                case 3: return CS_UDF3;
+                case 4: return CS_UDF4;
+                case 5: return CS_UDF5;
+                default: throw CsUdfNumberError(number);
+            }
+        }
+
+        /// <summary>
+        /// Writes a CS_UDF field by the number in its name, from 1 to CS_UDF_COUNT.
+        /// </summary>
+        public void SetCsUdf(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: CS_UDF1 = value; break;
+                case 2: CS_UDF2 = value; break;
+                case 3: CS_UDF3 = value; break;
+                case 4: CS_UDF4 = value; break;
+                case 5: CS_UDF5 = value; break;
+                default: throw CsUdfNumberError(number);
+            }
+        }
+
+        private static ArgumentOutOfRangeException CsUdfNumberError(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "The CS_UDF number must be between 1 and " + CS_UDF_COUNT + ".");
+        }
     }
 }
